The unit test runner does more work per test result than it needs to. Every result from the console wrapper goes through two separate handlers. Each one checks the outcome again, and the logging handler rereads the very-verbose flag from the arguments for every test that did not fail. The de-duplication of the assembly list is also redone on every retry of a translation-layer failure. Large test runs report many results, so this path should do the minimum per result. Counts, recorded entries, log texts and their order must not change.

Two event handlers are attached to `OnTestResult`, and the console wrapper invokes both for every test it reports. `LogTestResult` runs first. If the outcome is not `Failed`, it falls into its else branch and reads `m_args.IsVeryVerbose` to decide whether to report "Passed test". The second handler is a lambda that reads `result.Outcome` again. It bumps `successCount` for a pass. For a failure it builds an error entry, counts it as a warning or a failure, and adds it to `errorStats`. So every result costs two delegate invocations and at least two outcome reads, with a failure costing three. Every non-failed result also costs one read of the very-verbose flag, even though that flag does not change in the middle of a run.

The common case in a healthy run is a passed test in normal verbosity. For that case nearly all of this work leads nowhere. The logging handler does nothing but check the outcome and the flag and return. Only the `successCount++` in the second handler matters.

The same kind of repetition sits at the start of `RunSingle`. It calls `assemblies.Distinct().ToList()` and assigns the result back to its parameter. `Run` calls `RunSingle` again after each `TransationLayerException`, and `retryCount <= s_maxRetryCount` allows up to four attempts. The de-duplication can therefore run four times over the same caller list, allocating a new list each time.

My plan has three parts. First, merge the two subscriptions into one handler that reads the outcome once and branches. Second, read `IsVeryVerbose` once per run into a local that the handler captures. Third, build the distinct assembly list once in `Run` and hand it to every attempt. I will also split `LogTestResult` into two helpers: one that formats a failed test, and one that emits the "Passed test" line. The single handler calls whichever applies.

One alternative would keep `LogTestResult` as a subscriber and only cache the flag. That still pays for two invocations per result. It also keeps the ordering between logging and recording tied to subscription order, which is fragile. With one handler, the order is explicit in the code: the failure is logged, then the entry is created, counted and added. This is the same sequence the current subscription order produces. I will rewrite the comment that describes `LogTestResult` as "subscribed first", because it would no longer be true.

A second alternative would batch the `errorStats.AddEntry` calls or the very-verbose reports and flush them after the run. That would change when entries and lines appear relative to other output. It would also lose partial entries if the wrapper throws partway, and today those partial entries stay in `errorStats` when the error falls through to the general handler. I leave both untouched.

I have to keep one edge of the current behaviour. `LogTestResult` reports "Passed test" for every outcome that is not `Failed`, including skipped or ignored tests, whenever very-verbose mode is on. The counting lambda, however, ignores those outcomes. The merged handler therefore needs three branches. `Passed` counts and, if very verbose, reports. `Failed` logs, records and counts. Any other outcome does nothing unless very verbose, and then it reports with the same "Passed test" text. The helper for that line is named for non-failed results, and its comment says every such outcome is reported as passed, so the quirk stays visible.

For the assembly list, I put the de-duplication inside the inner try, after `cancellationToken.ThrowIfCancellationRequested()`. It is guarded by a null check on a local declared before the loop, so only the first attempt builds it. The placement matters in two cases. With a cancelled token, `Run` still returns true before touching the list, which is what the existing test with `new CancellationToken(true)` and an empty list depends on. With a null list, `Distinct` throws an `ArgumentNullException` inside the same try block as before. It reaches the general handler exactly as it does now and records one `ExecuteError`. `RunSingle` keeps its signature and simply trusts that it receives an already distinct list. `ComponentFile` calls only `Run`, so nothing outside the class sees a difference.

Caching `IsVeryVerbose` per run is a narrow change in semantics. If something flipped the flag while a run was in progress, the new code would keep the value it read when the run started. The arguments are probably fixed for the duration of a build-control command, so I accept this. `IsVerbose` is read once after the run anyway and needs no change.

Here is an example run with 500 results, 498 passed and 2 failed, in normal verbosity. Today that is 1000 handler invocations and 1002 outcome reads, plus 498 reads of `IsVeryVerbose`. After the change it is 500 invocations, 500 outcome reads and one flag read. `successCount` ends at 498 in both versions. The two failures are logged, turned into entries and counted in the same order as before. A second example is a component whose list is "a.dll", "b.dll", "a.dll", where the first two attempts throw a translation-layer exception. Today `Distinct` runs three times. Afterwards it runs once, and every attempt gets "a.dll", "b.dll".

The clearing of the unit-test stage stays inside `RunSingle`, before `consoleWrapper.Run`. The comment explaining that it keeps failures from earlier attempts out of `ErrorStats` remains accurate. The verbose summary line, the return value `failCount == 0`, and the format of the failure report are unchanged. The failure report still has the module and source lines, the message, and the stack trace indented two spaces.

A test should pin down several behaviours. A mix of passed, failed, timed-out and skipped results should give the same counts and `ErrorStats` entries as before. In very-verbose mode, a skipped test should still produce a "Passed test" line. A failure's log line should be reported before its entry appears in `errorStats`. An assembly list with duplicates should reach the wrapper de-duplicated on every retry. The existing cancelled-token case should still return true with an empty list.

@@ -65,6 +65,7 @@
             try
             {
                 int retryCount = 0;
+                List<string> distinctAssemblies = null;
                 while (true)
                 {
                     try
@@ -73,7 +74,12 @@
                         // cancellation is requested.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        return RunSingle(component, assemblies, errorStats, cancellationToken);
+                        // Duplicate assembly paths, compared as exact strings, are run once. The
+                        // list is built on the first attempt and reused by every retry.
+                        if (distinctAssemblies == null)
+                            distinctAssemblies = assemblies.Distinct().ToList();
+
+                        return RunSingle(component, distinctAssemblies, errorStats, cancellationToken);
                     }
                     catch (Microsoft.TestPlatform.VsTestConsole.TranslationLayer.TransationLayerException) when (retryCount <= s_maxRetryCount)
                     {
@@ -98,27 +104,35 @@
 
         private bool RunSingle(string component, List<string> assemblies, ErrorStats errorStats, CancellationToken cancellationToken)
         {
-            // Duplicate assembly paths, compared as exact strings, are run once.
-            assemblies = assemblies.Distinct().ToList();
-
+            // The assemblies are already distinct; Run builds that list once for all attempts.
             var consoleWrapper = new TestConsoleWrapper(m_vstestexe, m_runSettings, s_testCaseFilter);
 
             int successCount = 0;
             int failCount = 0;
             int warnCount = 0;
 
-            // LogTestResult is subscribed first, so a failure is logged before it is counted and
-            // recorded.
-            consoleWrapper.OnTestResult += LogTestResult;
+            // Read once per run; the result handler runs for every test and should not go back to
+            // the arguments each time.
+            bool isVeryVerbose = m_args.IsVeryVerbose;
+
+            // A single handler per result reads the outcome once and does only the work that
+            // outcome needs; passed tests, the common case, are checked first.
             consoleWrapper.OnTestResult += result =>
             {
-                if (result.Outcome == TestOutcome.Passed)
+                var outcome = result.Outcome;
+                if (outcome == TestOutcome.Passed)
                 {
                     successCount++;
-                }
-                // A skipped or ignored test is neither a success nor a failure.
-                else if (result.Outcome == TestOutcome.Failed)
-                {
+                    if (isVeryVerbose)
+                    {
+                        LogNonFailedTestResult(result);
+                    }
+                }
+                else if (outcome == TestOutcome.Failed)
+                {
+                    // A failure is logged before it is counted and recorded.
+                    LogFailedTestResult(result);
+
                     var errorEntry = CreateErrorEntry(result, component);
                     if (errorEntry.Kind == ErrorEntryKind.Warning)
                     {
@@ -130,6 +144,12 @@
                     }
 
                     errorStats.AddEntry(errorEntry);
+                }
+                // A skipped or ignored test is neither a success nor a failure; like a passed test
+                // it is only reported in very verbose mode.
+                else if (isVeryVerbose)
+                {
+                    LogNonFailedTestResult(result);
                 }
             };
 
@@ -183,32 +203,29 @@
 
         /// <summary>
         /// Failures are always reported with the test's module, source location, message and stack
-        /// trace, each stack line indented two spaces; all other outcomes are reported only in very
-        /// verbose mode.
-        /// </summary>
-        private void LogTestResult(TestResult t)
-        {
-            if (t.Outcome == TestOutcome.Failed)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("ERROR: Failed unit test " + t.TestCase.DisplayName);
-                sb.AppendLine("  module:  " + t.TestCase.Source);
-                sb.AppendLine($"  source:  {t.TestCase.CodeFilePath}:{t.TestCase.LineNumber}");
-                sb.AppendLine("  message: " + t.ErrorMessage);
-                if (!string.IsNullOrWhiteSpace(t.ErrorStackTrace))
-                    sb.AppendLine("  " + t.ErrorStackTrace.Replace("\r\n", "\r\n  "));
-
-                m_reporter.Report(sb.ToString());
-            }
-            else
-            {
-                // Passed
-                if (m_args.IsVeryVerbose)
-                {
-                    m_reporter.Report("Passed test " + t.TestCase.DisplayName);
-                }
-            }
+        /// trace, each stack line indented two spaces.
+        /// </summary>
+        private void LogFailedTestResult(TestResult t)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("ERROR: Failed unit test " + t.TestCase.DisplayName);
+            sb.AppendLine("  module:  " + t.TestCase.Source);
+            sb.AppendLine($"  source:  {t.TestCase.CodeFilePath}:{t.TestCase.LineNumber}");
+            sb.AppendLine("  message: " + t.ErrorMessage);
+            if (!string.IsNullOrWhiteSpace(t.ErrorStackTrace))
+                sb.AppendLine("  " + t.ErrorStackTrace.Replace("\r\n", "\r\n  "));
+
+            m_reporter.Report(sb.ToString());
+        }
+
+        /// <summary>
+        /// Reports a test that did not fail; called only in very verbose mode. Every such outcome
+        /// is reported as passed.
+        /// </summary>
+        private void LogNonFailedTestResult(TestResult t)
+        {
+            m_reporter.Report("Passed test " + t.TestCase.DisplayName);
         }
     }
 }
